Several pauses between battle phases cannot be hurried. The start cut-in, the clear dialog, and the three-second waits after a failure or a retire all run to the end however often the player taps, and the clear steps are even named as tap waits. Let a tap move play on from each of them. A tap made just as a pause begins must not count, because players are often still tapping then. Without a tap, timing stays as it is. The first tutorial stage and the IS_GAMEMODE_NEWVSPREV mode keep their full pauses.

Four pauses in the game-step flow depend on nothing but time or an animation. GstepWaveCutin waits for mGameStepTime to pass GAMESTART_CUTIN_TIME, GstepFailed and GstepRetire wait for it to pass 3.0f, and GstepClearTapWait and GstepStageClearTapWait wait for the clear dialog's mAnim to stop playing. None of them reads input. The two clear handlers carry TapWait in their names, yet a tap does nothing in either.

That costs the player time. Someone who fails and wants to continue sits through three seconds on every attempt, and someone who replays a stage watches the same opening and clear dialog each time. The information on screen has been taken in long before the pause ends, so letting a tap close it removes waiting and loses nothing.

The condition I need is the same everywhere: the step has run for a short while, the player presses now, and this battle allows skipping. I put that in one helper, IsGameStepTapSkip, which takes the earliest step time at which a tap counts. Each handler then adds the helper to its existing condition, and the code inside each branch stays where it is. The skipped path and the timed path therefore do the same work, including endGameStart after the cut-in and StopAll plus the lobby state after a retire.

The earliest-time argument matters more than it looks. Input.GetMouseButtonDown is true only in the frame of the press, but a battle is played by touching the screen, and a failure can arrive in the middle of a burst of taps. If any press counted, the failure screen would often vanish before it was seen. I use 0.5 seconds for the cut-in and the clear dialog, and 1.0 second for failure and retire, where the player has an outcome to read.

The alternative is simply to shorten the waits. That would hurt players who do want to see the cut-in or hear the jingle out, and it would change the pace for everybody. Keeping the present limits and offering an early way out leaves an untouched screen behaving as it does today.

Take a failure with a tap when mGameStepTime is 1.2. Under the present lines 1.2 is not greater than 3.0, nothing else is looked at, and the player waits about 1.8 seconds more. Under the new lines the time test still fails, but 1.2 is not below 1.0 and the press is seen, so CONTINUE_WAIT is ordered in that same call. With the tap at 0.4 instead, the helper returns false at its first check and the wait goes on, exactly as now.

The clear dialog needs a little more. GstepClearTapWait and GstepStageClearTapWait both test the same animation. If a tap only released the first, the flow would reach the second while the dialog was still playing and stop there again, so the tap would appear to do nothing. I therefore remember the skip in mClearTapSkip, and the second handler lets it through without asking about the animation.

Jumping directly from CLEAR_TAP_WAIT to STAGE_CLEAR_GET_WAIT would avoid the field. It would also bypass STAGE_CLEAR and STAGE_CLEAR_TAP_WAIT, and anything later placed in those steps would silently not run after a tap. One flag is a small price for keeping the order of steps identical on both paths.

The flag has to be cleared, because a later clear would otherwise inherit the previous skip and pass the second wait without a tap. The CLEAR branch of InitGameStep is the right spot: it is where the dialog's entry animation is requested, so every new showing of the dialog starts with the flag down. A clear that nobody taps through then behaves as before.

I do not stop the dialog's animation on a skip. It simply plays out while the flow moves on, and its owner keeps control of how it looks. The treasure step that follows probably copes with a dialog still in motion, but this still has to be checked on screen, since today that step begins only after the animation has ended.

Two situations keep their full pauses. GstepFailed already treats IS_GAMEMODE_NEWVSPREV separately by ordering EXIT instead of a continue, and that mode probably involves another player whose start should not drift from ours because of a local tap. The first tutorial stage is the other one: a new player taps at random, and the opening is the one time the presentation should be seen whole. Both are refused inside the helper, so no handler has to remember them.

The order of checks in the helper keeps it cheap. MoveGameStep is driven by this.MoveGameStep() in the enemy-step part of the class, and the handlers run again on each call while their step lasts, so the time and the press come first. The quest is only asked whether it is the first tutorial stage once there is a real tap to judge.

There are a few boundaries to be exact about. The helper rejects times strictly below the limit, so a tap at exactly 1.0 is accepted after a failure. The existing comparisons stay strictly greater than. Should GAMESTART_CUTIN_TIME be 0.5 or less, the cut-in practically ends by itself before a tap can matter, which is harmless. When the limit and a tap fall in the same call, the branch still runs only once, because both sit in one condition.

A test should pin down that without input each step leaves at the same time as before, that a press before the accepted time changes nothing, and that one at or after it orders the same next step as the timeout. For the clear flow it should tap once while the animation is playing and expect both waits to pass, then enter CLEAR again and expect the full wait. Finally, a tap on the first tutorial stage, or with IS_GAMEMODE_NEWVSPREV set, must leave all of these pauses whole.

@@ -4,7 +4,9 @@
  * advances mGameStepTime. Handlers move on by setting OrderGameStep. GstepMain runs MoveMainStep
  * and then checks for fail, clear and retire. MstepPlFeverAttack and MstepPlFeverEnd step through
  * numbered sub-steps in mMainStepSub. The fever gauge is reset in InitFeverParam, spent in
- * StartFeverTime and refunded in GstepAllRevive.
+ * StartFeverTime and refunded in GstepAllRevive. The start cut-in, the clear dialog and the waits
+ * after a failure or a retire can be ended early by a tap; IsGameStepTapSkip decides whether a tap
+ * counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -669,6 +671,57 @@
 	}
 	
 	
+	//==============================================================
+	//  ゲームステップのタップスキップ
+	//==============================================================
+	// Step time in seconds before a tap can end the start cut-in or the clear dialog.
+	const float GAMESTEP_TAP_ACCEPT_TIME = 0.5f;
+	// Failure and retire wait longer, so that a tap left over from play does not hide the outcome.
+	const float GAMEOVER_TAP_ACCEPT_TIME = 1.0f;
+
+	// True once the clear dialog has been tapped through. CLEAR_TAP_WAIT and STAGE_CLEAR_TAP_WAIT
+	// wait for the same animation, so one tap has to release both.
+	bool mClearTapSkip = false;
+
+	/// <summary>
+	/// Whether this battle lets the player tap through the pauses between game steps.
+	/// </summary>
+	bool CanTapSkipGameStep()
+	{
+		// This mode keeps its fixed timing.
+		if(LoaderSetting_Method.IS_GAMEMODE_NEWVSPREV)
+		{
+			return false;
+		}
+
+		// 最初のチュートリアルは演出を最後まで見せる
+		if (LocationEntityBase<global::Quest>.getInstance().IsFirstTutorialStage())
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True in the frame of a tap that may end the current game step early. Taps made before
+	/// acceptTime seconds of step time are ignored, not remembered.
+	/// </summary>
+	bool IsGameStepTapSkip( float acceptTime )
+	{
+		if( mGameStepTime < acceptTime ){
+			return false;
+		}
+
+		if( ! Input.GetMouseButtonDown(0) ){
+			return false;
+		}
+
+		// The battle itself is asked last, so this only happens on a real tap.
+		return CanTapSkipGameStep();
+	}
+
+
 	/// <summary>
 	/// Runs once when a new game step is entered. Several steps immediately order their successor
 	/// here, so their per-frame handlers do nothing.
@@ -767,7 +820,11 @@
 		  case eGSTEP.CLEAR:
 		  	Debug.Log ("game step: クリア 開始");
 
-			// Moves straight on to CLEAR_TAP_WAIT, which waits for the clear dialog's animation.
+			// Every showing of the clear dialog starts without a skip.
+			mClearTapSkip = false;
+
+			// Moves straight on to CLEAR_TAP_WAIT, which waits for the clear dialog's animation or
+			// a tap.
 			ClearStageWallEft();
 
 			WaveClearDialogController.getInstance().ReqInAnim();
@@ -961,8 +1018,10 @@
 
 	void GstepWaveCutin()
 	{
-		// Waits GAMESTART_CUTIN_TIME of step time before ending the cut-in and ordering INIT.
-		if (mGameStepTime > GAMESTART_CUTIN_TIME)
+		// Waits GAMESTART_CUTIN_TIME of step time, or less if the player taps, before ending the
+		// cut-in and ordering INIT.
+		//  タップでスキップ可能
+		if (mGameStepTime > GAMESTART_CUTIN_TIME || IsGameStepTapSkip(GAMESTEP_TAP_ACCEPT_TIME))
 		{
             if (SystemBase<VSInfoControl>.Instance != null)
                 SystemBase<VSInfoControl>.Instance.endGameStart();
@@ -1011,10 +1070,17 @@
 	
 	void GstepClearTapWait()
 	{
-		// Waits until the clear dialog's animation stops.
+		// Waits until the clear dialog's animation stops or the player taps.
 		if( ! WaveClearDialogController.getInstance().mAnim.isPlaying ){
 			OrderGameStep = eGSTEP.STAGE_CLEAR;
 		}
+		else if( IsGameStepTapSkip(GAMESTEP_TAP_ACCEPT_TIME) ){
+			//  タップでスキップ
+			// The animation is left to play out. The flag tells GstepStageClearTapWait not to
+			// wait for it a second time.
+			mClearTapSkip = true;
+			OrderGameStep = eGSTEP.STAGE_CLEAR;
+		}
 	}
 	
 	
@@ -1025,7 +1091,8 @@
 
 	void GstepStageClearTapWait()
 	{
-		if( ! WaveClearDialogController.getInstance().mAnim.isPlaying ){
+		// A tap in CLEAR_TAP_WAIT counts here too, even while the animation is still playing.
+		if( mClearTapSkip || ! WaveClearDialogController.getInstance().mAnim.isPlaying ){
 			OrderGameStep = eGSTEP.STAGE_CLEAR_GET_WAIT;
 		}
 	}
@@ -1091,8 +1158,9 @@
 	void GstepFailed()
 	{
 		// After three seconds of step time, this mode exits directly; otherwise it waits for a
-		// continue.
-		if( mGameStepTime > 3.0f ){
+		// continue. Outside this mode a tap can end the three seconds early.
+		//  タップでスキップ可能
+		if( mGameStepTime > 3.0f || IsGameStepTapSkip(GAMEOVER_TAP_ACCEPT_TIME) ){
 			if(LoaderSetting_Method.IS_GAMEMODE_NEWVSPREV)
 			{
 				OrderGameStep = eGSTEP.EXIT;
@@ -1111,8 +1179,10 @@
 	
 	void GstepRetire()
 	{
-		// After three seconds, all audio stops and the lobby state is queued before the step ends.
-		if( mGameStepTime > 3.0f ){
+		// After three seconds, or an earlier tap, all audio stops and the lobby state is queued
+		// before the step ends.
+		//  タップでスキップ可能
+		if( mGameStepTime > 3.0f || IsGameStepTapSkip(GAMEOVER_TAP_ACCEPT_TIME) ){
 			SystemBase<AudioManager2>.Instance.StopAll();
             BackGroundFrame.next_state = new LLState_Lobby();
             OrderGameStep = eGSTEP.END;
